Every time a scene is built, components with two kinds of inspector fields are filled by two separate reflection walks. CharacterSelection, WeaponSelection and SoundManager each have their public fields listed twice. Since scenes are rebuilt on every load, one walk should serve both kinds, with nothing else changing.

Right now `Fill<T>` calls `component.GetType().GetFields()` and keeps the fields whose declared type is exactly T. The menu scene fills CharacterSelection twice, once for GameObject fields and once for Text fields, and does the same for WeaponSelection. `Sound` fills SoundManager twice, once for AudioSource fields and once for AudioClip fields. Each `GetFields()` call reflects over the whole type, inherited fields included, and allocates a fresh FieldInfo array. So each of these pairs pays for the reflection twice to visit the same fields. The scene builders run on every `Scenes.Load`, and the tests call that once per scene they set up, so the repeat cost is paid on every load.

I plan to add a two-factory overload of `Fill` that calls `GetFields()` once and then runs the two type filters over that single array. The three pairs of calls become one call each. I am not folding both types into a single loop that dispatches per field, because that would interleave the GameObject and Text children in declaration order. Today all of one kind are created before the other, and child order under the selection objects could matter to whoever walks the hierarchy. Two passes over one array keep the creation order exactly as it is. I am also not caching field arrays per type, because that brings shared static state into a builder that otherwise holds none. `Fill<T>` stays as it is for the single-type callers such as PlayerFlame.

As an example, building the menu's CharacterSelection today means two `GetFields()` calls, one creating the GameObject children and one creating the Text children. With the overload it is one call, and the children come out in the same order with the same names. SoundManager still gets each AudioSource child before any clip is assigned. If the two type arguments were ever the same, the second pass would overwrite the first, which is what two `Fill` calls do now.

A test should pin down that, after loading MainMenu, each CharacterSelection and WeaponSelection GameObject and Text field is set to an object named after the field, in the same child order as before.

@@ -38,8 +38,7 @@
         var characters = menu.CharacterSelection.AddComponent<CharacterSelection>();
         // GameObject fields become child objects, and Text fields become children carrying a Text,
         // each named after its field.
-        Fill(characters, name => Obj(name, characters.transform));
-        Fill(characters, name => Add<Text>(name, characters.transform));
+        Fill(characters, name => Obj(name, characters.transform), name => Add<Text>(name, characters.transform));
         characters.Characters = Many("Character", 4, characters.transform);
         // Moved out of the selection object, so hiding that object no longer hides the camera
         // through activeInHierarchy; the parent setter keeps its world position.
@@ -49,8 +48,7 @@
         characters.priceText.transform.parent = characters.BuyButton.transform;
 
         var weapons = menu.WeaponSelection.AddComponent<WeaponSelection>();
-        Fill(weapons, name => Obj(name, weapons.transform));
-        Fill(weapons, name => Add<Text>(name, weapons.transform));
+        Fill(weapons, name => Obj(name, weapons.transform), name => Add<Text>(name, weapons.transform));
         weapons.weaponSpecs = Many("weaponSpec", 7, weapons.transform);
         weapons.Locks = Many("Lock", 7, weapons.transform);
         weapons.SelectionGlow = Many("SelectionGlow", 7, weapons.transform);
@@ -207,9 +205,19 @@
         var sound = Add<SoundManager>("SoundManager");
         // Each AudioSource field gets a child of its name carrying the source, and each AudioClip
         // field gets a clip of its name.
-        Fill(sound, name => Add<AudioSource>(name, sound.transform));
-        Fill(sound, name => new AudioClip { name = name });
+        Fill(sound, name => Add<AudioSource>(name, sound.transform), name => new AudioClip { name = name });
         sound.PlayerHitSounds = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "PlayerHit" + i }).ToArray();
+    }
+
+    /// <summary>Does what Fill with makeFirst and then Fill with makeSecond do, in the same order,
+    /// but lists the component's fields only once.</summary>
+    static void Fill<T1, T2>(Component component, Func<string, T1> makeFirst, Func<string, T2> makeSecond)
+    {
+        var fields = component.GetType().GetFields();
+        foreach (var field in fields.Where(f => f.FieldType == typeof(T1)))
+            field.SetValue(component, makeFirst(field.Name));
+        foreach (var field in fields.Where(f => f.FieldType == typeof(T2)))
+            field.SetValue(component, makeSecond(field.Name));
     }
 
     /// <summary>Sets every public field of type T on the component, as the editor's inspector
